When an extraction run leaves no archive in the work directory, or leaves an empty one, the client pilot skips unpacking and tells nobody. The subscriber cannot distinguish that run from one whose files were unpacked, so accounting entries can be missing unnoticed. A caller that expects an archive from every run should be able to ask for this case to be reported as an error, through the same notification an unpacking failure already raises. It must be opt-in: an absent or empty archive can be legitimate, and callers that ask for nothing must see no difference.

After the run, `ApresExecutionDerivee` builds the archive path in the destination work directory and unpacks only if the file exists and its length is above zero. That condition has no alternative branch. When it is false the method simply ends, and the comment above it says so: the skip is silent and no notification is raised. The only problem this method ever reports is a `FileSetException` thrown while unpacking.

So a damaged archive reaches the subscriber and an absent one does not, although for someone waiting for the unpacked files the result is the same: there are none. The subscriber gets nothing from this method in either the successful case or the skipped case, so it cannot tell them apart. The information exists at the moment the condition is evaluated and is then thrown away.

I do not want to turn the silent skip into an error for everyone. An empty file may well be how a run with nothing to export ends, and the present condition tests the length explicitly, which suggests somebody considered that case normal. `EchangeCynebexManager` builds this pilot with a context, a notifier and a report identifier, and an unconditional error would probably start marking its reports as failed on quiet days. The behaviour therefore has to be requested, and the default has to be what happens now.

For the request itself I prefer a settable boolean property, `ArchiveObligatoire`, over another constructor. The constructors already differ by notifiable and identifier, and a flag would either have to be added to each of them or be available on only one. A property works with all of them, can be set in an object initializer, and leaves the existing three-argument call compiling as it is. A plain auto-property starts at false, which is the default I need. It is read only when `ApresExecutionDerivee` runs, so it has to be set before execution, and its documentation should say that.

Throwing an exception when the archive is missing would be the other obvious route, but it does not fit this method. Here an unpacking failure is deliberately converted into a business error and pushed to `Notifiable` rather than allowed to propagate. A missing mandatory archive is the same kind of outcome, so it should travel the same way. That means building the `NotificationEchangesPrest` and its `BusinessResult` in two situations, so I move that block into a private method, `NotifierErreurTraitement`, and call it from both the catch and the new branch. The construction, the error and the null check keep their content and order.

I reuse the existing error, code 0 with the `EchangeRapportTraitement.Exception` text. That string looks like a resource key, and a new one would probably need an entry in a resource file, otherwise the user would see a raw key. Its wording is general enough to cover both cases. The cost is that the notification says the processing failed without saying whether the archive was damaged or missing. I accept that, because the gap today is that nothing is said at all.

Take a zero-length archive with a notifiable set. Under the present lines `File.Exists` is true, the length comparison is 0 > 0, which is false, and the method returns with no call to `OnNext`. With the new lines and the property left at false, the outer condition fails the same way, the second condition is false too, and still nothing is sent. With the property at true, `OnNext` is called once with a `BusinessResult` to which one error of code 0 has been added. An absent file gives the same three outcomes, since `File.Exists` is false and the length is never read.

Now take a non-empty archive that makes `ExtractFileSet` throw `FileSetException`. Today that gives one notification, and it still gives exactly one whatever the property says, because the new branch belongs to the outer test and not to the try block. A successful unpacking sends nothing in either setting. Without a notifiable, the error is dropped even when the archive is mandatory, as already happens for unpacking failures. The comment on the single-argument constructor speaks only of unpacking failures, so it has to mention this second case, and the comment above the condition has to stop promising silence.

Two limits remain. The check looks only at existence and length, so if a work directory is ever reused, an archive left by an earlier run would satisfy it. And if the hook is also called after a run that has itself failed, a caller who opts in could receive a second error on top of the first; how the base class orders these still has to be checked before the option is switched on anywhere.

Tests should pin the default first: missing and zero-length archives, property untouched, no notification. Then the same two inputs with the property at true should each give exactly one notification carrying code 0. A damaged archive should give one notification under both settings, and a valid one none. Finally, a mandatory archive that is missing with no notifiable should return normally.

@@ -2,7 +2,9 @@
  * After a Cynebex extraction run, unpacks the file set that the run left in the destination work
  * directory. Every constructor fixes the mode to Extraction. ObtenirExecutable builds the
  * extraction sheet that performs the run, handing it the shared context, the processing identifier
- * and the notifiable. ApresExecutionDerivee then works in that same directory.
+ * and the notifiable. ApresExecutionDerivee then works in that same directory. A run that leaves no
+ * usable archive there is ignored, unless ArchiveObligatoire asks for it to be notified as an
+ * error.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
 		FournisseurSupportFichierDonneesEchangeCynebex, DefinitionEchangeCynebex, NotificationEchangesPrest>
 	{
 		/// <summary>
-		/// Chains with a null notifiable, so an unpacking failure raises no notification.
+		/// Chains with a null notifiable, so neither an unpacking failure nor the absence of a
+		/// mandatory archive raises a notification.
 		/// </summary>
 		public EnvoiClientPiloteEchangeCynebex(ContexteSQLVersFichierEchangeCynebex contexte)
 			: this(contexte, null)
@@ -44,14 +47,24 @@
 		{ }
 
 		/// <summary>
+		/// Indique si chaque extraction doit produire une archive non vide.
+		/// </summary>
+		/// <remarks>
+		/// False by default: a missing or zero-length archive is then ignored. When true, it is
+		/// notified with the same business error as an unpacking failure. Read after the run, so
+		/// it must be set before the execution starts.
+		/// </remarks>
+		public bool ArchiveObligatoire { get; set; }
+
+		/// <summary>
 		/// Extraction des fichiers du zip Cynebex obtenu du client d'extraction
 		/// </summary>
 		protected override void ApresExecutionDerivee()
 		{
 
 			string FileNameCynebex = Path.Combine(Contexte.Destination.WorkDirectory.FullName, CstEchangeCynebex.FichierCynebex);
-			// A missing or zero-length file skips unpacking silently, and no notification is
-			// raised.
+			// A missing or zero-length file skips unpacking. It is notified only when
+			// ArchiveObligatoire is set.
 			if(File.Exists(FileNameCynebex) && new FileInfo(FileNameCynebex).Length > 0)
 			{
 				try
@@ -64,16 +77,30 @@
 				{
 					// An unpacking failure becomes a business error carrying code 0 instead of
 					// propagating; other exception types are not caught here.
-					var n = new NotificationEchangesPrest();
-					var r = new Lanlavik.Data.BusinessResult();
-					r.AddError(0, "ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.Exception");
-					n.BusinessResult = r;
-					// With no notifiable the error is dropped and the method returns normally.
-					if (Notifiable != null)
-					{
-						Notifiable.OnNext(n);
-					}
+					NotifierErreurTraitement();
 				}
+			}
+			else if (ArchiveObligatoire)
+			{
+				// The caller expects an archive from every run, so having nothing to unpack is
+				// an error here.
+				NotifierErreurTraitement();
+			}
+		}
+
+		/// <summary>
+		/// Notifie l'erreur métier de traitement, de code 0.
+		/// </summary>
+		private void NotifierErreurTraitement()
+		{
+			var n = new NotificationEchangesPrest();
+			var r = new Lanlavik.Data.BusinessResult();
+			r.AddError(0, "ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.Exception");
+			n.BusinessResult = r;
+			// With no notifiable the error is dropped and the method returns normally.
+			if (Notifiable != null)
+			{
+				Notifiable.OnNext(n);
 			}
 		}
 
